Several world tests repeat the same three steps for every conversation that ends in a choice: press the talk key, read through the text, then pick an answer. The fisherman test does this twice in a row, and the shop and inn tests three times each. The purchases and nights that these tests check get lost among those repeated lines. The tests should say once per conversation "talk and answer with option N", so each scene reads as the player experiences it. Every check and every input sequence must stay exactly as it is.

Whenever one of these tests makes the player talk to someone who offers a choice, it spells out the same three calls: `TestGame.Press(Keys.Z)`, `TestGame.ReadOn()` and `TestGame.Choose(n)`. Only `n` changes. The file already moves a short, often-used sequence into a private static helper, `Arm`, which adds and equips an item. The talk-and-answer sequence is a better candidate for the same treatment, because it is longer and it comes back to back inside single tests.

The repetition is heaviest in three places. The fisherman test answers once with 1 (refuse) and then with 0 (accept). The store test buys three times with 0: the apple, the bread that is too dear, and an apple with the bag full. The inn test answers the innkeeper with 0 three times: the stormy night, the fair-weather night it cannot afford with 3 coins, and the one it can afford with 7. In the store and inn tests the triplets outnumber the lines that say what the scene is about. The eye has to skip over them to find the coin and apple assertions, which are the real content.

I'll add a private static helper next to `Arm`. It presses Z, calls `ReadOn` and calls `Choose` with the given index, in exactly that order. I'll then use it in the fisherman, store and inn tests. Each triplet becomes one call with the same index. The `Hold` moves, the coin and apple setups, and every assertion between them stay where they are.

The order of input matters, so the helper must not reorder anything or add frames. `ReadOn` probably runs frames until the text is done and `Choose` probably selects and confirms an option. The helper calls both just as the tests do now, so the frames the game sees are identical. Take the fisherman example. Today the test presses Z, reads on, chooses 1 and asserts the sword is not held. With the helper, `Answer(1)` produces the same three calls, and the same `Assert.False(TestGame.State.HasItem("sword"))` follows. Then `Answer(0)` gives the sword, and the marker check after it is untouched. In the store, `Coins` is 10 before the first purchase. `Answer(0)` buys the apple and the following assertions still expect `Apples` to be 1 and `Coins` to be 5, as they do now.

I considered folding more into the helper. In the inn, the first and last answers are followed by `TestGame.Settle()`, and in the archery and sword tests `Settle` also follows the choice. But the second inn answer and all the store purchases are not followed by `Settle`. Making it part of the helper would add a settle where none happens today, and that could change timing. The walking before each conversation also differs every time, so it stays in the tests. The assertions differ per scene too, and they are the point of each block.

I also considered adopting the helper in every test that talks and chooses. That includes the villager, archery, sword challenge and boat scenes, each of which answers once. Those single uses do not suffer the same clutter. I'm keeping this change to the tests that run the sequence repeatedly, and the others can switch over when they are next touched. The task names only these three tests, so nothing it asks for is left undone.

No check is dropped or loosened. The `Assert` lines in the three tests are kept word for word, and the explanatory comments about the bread being too dear, the bag filling and the fair-weather price stay true. They describe the scene, not the keys. The helper uses only `TestGame` calls and `Keys`, which the file already uses and imports, so no new using directive is needed. Its index parameter is passed straight to `Choose`, so 0 and 1 behave as before.

What pins this down is that the three tests keep passing unchanged in meaning. The fisherman must still refuse and then give the sword. The store must still charge 5 coins and refuse both the bread and the apple that does not fit. The inn must still end the storm and restore health, refuse at 3 coins and leave 2 coins after the night paid at 7. If the helper got the order wrong, for example by choosing before reading on, those coin and item assertions would catch it at once.

@@ -30,6 +30,16 @@
 		{
 			TestGame.State.AddItem(item, false);
 			TestGame.State.EquipItemA(item);
+		}
+
+		/// <summary>
+		/// Talks to whoever the player faces, reads what they say and gives the answer.
+		/// </summary>
+		private static void Answer(int choice)
+		{
+			TestGame.Press(Keys.Z);
+			TestGame.ReadOn();
+			TestGame.Choose(choice);
 		}
 
 		[Fact]
@@ -123,14 +133,10 @@
 			TestGame.Play("beach", "game_start", "introduction_played");
 			TestGame.Hold(16, Keys.Up);
 			TestGame.Hold(40, Keys.Right);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(1);
+			Answer(1);
 			Assert.False(TestGame.State.HasItem("sword"));
 
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			Assert.True(TestGame.State.HasItem("sword"));
 			Assert.True(TestGame.State.CheckMarker("fisherman_gave_sword"));
 		}
@@ -231,18 +237,14 @@
 			// The apple (5 coins) lies on the counter at 3,3; the shopkeeper walks over.
 			TestGame.Hold(32, Keys.Left);
 			TestGame.Hold(60, Keys.Up);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			Assert.Equal(1, TestGame.State.Apples);
 			Assert.Equal(5, TestGame.State.Coins);
 
 			// The bread (12 coins) at 5,3 is too dear.
 			TestGame.Hold(32, Keys.Right);
 			TestGame.Hold(4, Keys.Up);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			Assert.Equal(0, TestGame.State.Breads);
 			Assert.Equal(5, TestGame.State.Coins);
 
@@ -250,9 +252,7 @@
 			TestGame.State.Apples = 9;
 			TestGame.Hold(32, Keys.Left);
 			TestGame.Hold(4, Keys.Up);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			Assert.Equal(9, TestGame.State.Apples);
 			Assert.Equal(5, TestGame.State.Coins);
 
@@ -397,9 +397,7 @@
 			TestGame.Hold(80, Keys.Right);
 			TestGame.Hold(60, Keys.Up);
 			TestGame.Hold(10, Keys.Right);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			TestGame.Settle();
 			Assert.Equal("bed_1", TestGame.State.MapEntrance);
 			Assert.False(TestGame.State.IsStormy);
@@ -413,14 +411,10 @@
 			// In fair weather a night costs 5 coins.
 			TestGame.State.Coins = 3;
 			TestGame.Hold(64, Keys.Right);
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			Assert.Equal(3, TestGame.State.Coins);
 			TestGame.State.Coins = 7;
-			TestGame.Press(Keys.Z);
-			TestGame.ReadOn();
-			TestGame.Choose(0);
+			Answer(0);
 			TestGame.Settle();
 			TestGame.ReadOn();
 			Assert.Equal(2, TestGame.State.Coins);
